In the train-army tutorial, work started by one step keeps running after that step has ended. The troop counter in the floating text goes on refreshing once the barrack dialog is closed, and each return to the unit step adds another refresh on top. Delayed callbacks can also fire after the tutorial has moved on, putting arrows where they no longer belong.

Leaving any step should end everything it had pending. The counter should refresh only during the unit step, without piling up, and be up to date as soon as that step appears, not only once the hand shows.

The clearest fault is in the unit step. `startEvent14Delayed` calls `InvokeRepeating("updateText", 0.0f, 0.05f)` just before it shows the hand, and `finishEvent14` restores the font size, unregisters a planner id and hides the floating text and the arrow. It never cancels the repeating call. In Unity a repeating invoke lives until it is cancelled or the behaviour is destroyed, and a second `InvokeRepeating` with the same method name adds another schedule next to the first. Hiding the floating text therefore only hides the symptom.

The planner timers have a related weakness. There is one `_invokeId` field, and `finishEvent14` is where it gets unregistered. The finish-now step probably polls for its button through the same field, and the caravan step probably waits on it too. If such a step ends while its callback is pending, `checkEvents` runs the finish handler and the start handler and the timer simply survives. When it fires, it can show an arrow for a step that is over.

Take a player who opens the dialog, waits for the hand, closes it, and does this three times. With the present lines there are three `updateText` schedules, each firing every 0.05 seconds, so about 60 calls a second, and they continue with the dialog closed. With the new lines each exit from the step calls `CancelInvoke("updateText")`, so there is one schedule and about 20 calls a second while the step is active, and none afterwards.

For the planner, suppose a step leaves `_invokeId` at 42 and the current event turns to NONE before the callback runs. Today, unless the step being left is EVENT14, nothing in the transition itself touches id 42. With the change, `checkEvents` unregisters 42 before the old step's finish handler and sets the field to -1. A further transition with nothing scheduled finds -1 and leaves the planner alone.

I could copy the unregister call into every finish handler that has a timer, but that is how the gap arose: each new delayed step has to remember it. Every transition passes through `checkEvents`, and I see no step whose timer is meant to outlive it, so cancelling there covers them all, and the call in `finishEvent14` becomes redundant. I do not want cancelling tied to scheduling, because the retry callbacks schedule their successor from inside the planner's own call, and unregistering the running entry at that moment could upset it.

Cancelling the counter alone would bring a small regression. At present the leaked schedule keeps the hidden label current, so a player who reopens the dialog sees the right numbers at once. Once it stops properly, a label that read 17 of 25 on closing would still read 17 after three more units were queued, until the hand appears. So I start the refresh in `startEvent14`, next to where the text is shown and positioned. The visible effect on a first visit is that the counter fills in before the hand arrives. I also clear `_lastText` there, since `updateText` probably skips the label when the string has not changed, and after a pause the cache is no proof of what the label holds.

Some edges need care. A timer that has already fired leaves its id in the field until the step changes, so the planner is then asked to drop an id it has probably finished with. `finishEvent14` already does this whenever the hand has been shown, so I rely on nothing new there, though more steps will now do it. The -1 marker assumes the planner never issues that id, which is probably true but should be checked against `AdminID`. The director drives this component through `init`, `setGUIObjects` and `startTrainArmy`, and none of those signatures change.

A test should enter and leave the unit step several times and check that `IsInvoking("updateText")` is true inside the step and false outside it. It should also leave the step before the hand shows and confirm that the hand stays hidden, leave the finish-now step while its callback is pending and confirm that no arrow appears, and reopen the dialog with a changed count to see the new number before the hand.

@@ -129,7 +129,15 @@
     private bool _alreadySentEvent;
 
     // TimePlanner id variables
-    private int _invokeId;
+    /// <summary>
+    /// Value of _invokeId while no step timer has to be cancelled.
+    /// </summary>
+    private const int NO_TIMER = -1;
+    /// <summary>
+    /// Id of the last timer scheduled by the current step. checkEvents cancels it when the step
+    /// changes, so a delayed callback never outlives the step that asked for it.
+    /// </summary>
+    private int _invokeId = NO_TIMER;
 
     /// <summary>
     /// Set once HousingAfterTrainingText and HousingAfterTraining are found and hidden, so Update
@@ -417,13 +425,30 @@
     }
 
     /// <summary>
-    /// Runs nothing when the step is unchanged. NONE has no finish handler, and its start handler
-    /// noEvent does nothing.
+    /// Unregisters the timer left by the current step, if any. A timer that has already fired may
+    /// still be recorded here; unregistering it again has no effect on the step.
+    /// </summary>
+    private void cancelStepTimer()
+    {
+        if (_invokeId == NO_TIMER)
+        {
+            return;
+        }
+        GlobalTimePlanner.Instance.unRegisterPlanner(_invokeId);
+        _invokeId = NO_TIMER;
+    }
+
+    /// <summary>
+    /// Runs nothing when the step is unchanged. Otherwise the old step's pending timer is cancelled
+    /// before its finish handler runs. NONE has no finish handler, and its start handler noEvent
+    /// does nothing.
     /// </summary>
     public void checkEvents()
     {
         if (_lastEvent != _currentEvent)
         {
+            // Must come before the start handler, which may schedule a timer for the new step.
+            cancelStepTimer();
             switch (_lastEvent)
             {
                 case Events.EVENT09:
@@ -693,6 +718,11 @@
         _tutDir.showFloatingText(true);
         _tutDir.getFloatingText().GetComponent<TMPro.TextMeshProUGUI>().fontSize = _sizeTextBarbarianButton;
         _tutDir.setFloatingTextPosition(posBtn + _posTextBarbarianButtonOffset);
+
+        // Refreshes the floating text every 0.05 s with the queued-versus-capacity counts until
+        // finishEvent14 stops it. Clearing _lastText makes the first refresh write the label.
+        _lastText = null;
+        InvokeRepeating("updateText", 0.0f, 0.05f);
     }
 
     public void startEvent14Delayed()
@@ -714,9 +744,6 @@
         _tutDir.showHandScreen(false);
         _tutDir.setHandScreenPosition(handScreenPos);
         _tutDir.startHandScreenAnimation();
-
-        // Starts refreshing the floating text every 0.05 s with the queued-versus-capacity counts.
-        InvokeRepeating("updateText", 0.0f, 0.05f);
 
         _tutDir.showHandScreen(true);
     }
@@ -728,9 +755,9 @@
         _tutDir.getArrow().GetComponent<RectTransform>().sizeDelta /= _arrowSizeBarbarianButton;
         _tutDir.setArrowScreenMovement(Vector2.up * 30.0f);
         _tutDir.getFloatingText().GetComponent<TMPro.TextMeshProUGUI>().fontSize = 45.0f;
-        // Cancels the most recently scheduled timer, which stops a pending startEvent14Delayed
-        // retry if that was the last one registered.
-        GlobalTimePlanner.Instance.unRegisterPlanner(_invokeId);
+        // Stops the counter started in startEvent14. A pending startEvent14Delayed has already been
+        // cancelled by checkEvents.
+        CancelInvoke("updateText");
         _tutDir.showFloatingText(false, 0.0f, true);
         _tutDir.showArrow(false, 0.0f, true);
         _tutDir.setArrowFollow(false, unitNameBtn, _arrowScreenOffset);
